When the Slack channel source is a constant, the view shows only the channel's name, although an id is stored beside it. A user cannot tell which of two similarly named channels was picked, or read a long name that does not fit. Hovering over the channel box should show the full name with the id in parentheses, or whichever of the two is stored, and nothing when neither is. The name and the hover text must always match the stored channel, including after the host calls SetChannel and after the source is switched back to constant.

The selection keeps two facts about a fixed channel, ChannelName and ChannelId, but the constant text box only ever receives the name. After a pick, the handler copies channel.Name into the box and stores both values in the selection, so the id disappears from view the moment the dialog closes. The id is what separates two channels with similar names, and a read-only box of limited width may also cut a long name short. A tooltip answers both needs without taking any space in the row.

Before adding a second piece of text I have to look at when the first one is refreshed, because a tooltip that disagrees with the box is worse than none. Today the box is written in three places: after a pick, when a loaded selection has the Constant type, and when there is no selection. SetChannel changes the id and name in the selection but leaves the box alone, and its summary says so. The display refresh re-initialises the parameter and column editors for their types, yet does nothing for the constant box beyond showing it.

That second gap matters in a concrete case. Suppose the view first loads a Constant selection named general, then loads a Parameter selection whose stored ChannelName is random. The second load takes the Parameter branch, so the box still holds general. If the type then becomes Constant and the display is refreshed, the user sees general while the selection says random. With a tooltip set only at the existing assignments, the hover text would repeat the same mistake with the wrong id.

So I want one private method that derives both the text and the tooltip from the current selection, and I call it wherever the channel or the visible editor changes. The alternative is to set ToolTip next to each existing Text assignment, but that duplicates the formatting and leaves both gaps open. Putting the id into the box itself is also possible, but it would change the text users see today and make long names harder to read. A separate label would need its own place in the layout.

For the hover text I use the name followed by the id in parentheses. A selection with name general and id C100 shows general in the box under the present code and offers no id; afterwards the box still shows general and the tooltip reads general (C100). If only one of the two values is stored, the tooltip is that value alone, which avoids empty parentheses. If neither is stored, or there is no selection, the tooltip is null, which WPF treats as having no tooltip. The format contains no words, so it needs no new localized text.

The display refresh gains a Constant case ahead of the Parameter and Column cases, which makes all three editors behave alike. A load already runs that refresh just before its own per-type assignments, so the separate Constant assignment there becomes redundant and I drop it; the Parameter and Column assignments stay. In the pick handler the refresh has to come after both values are written, otherwise it would show the previous channel. RaiseSelectionChanged still follows once everything is stored, so a listener finds the selection and the box in agreement.

SetChannel is the one place where a host notices a difference: the box now follows the call immediately. With general showing, a call with id C200 and name random leaves general in the box today; afterwards the box shows random and the tooltip random (C200). The call still raises no event itself, and it still needs a selection to be set first. Its summary has to change, because the sentence about keeping the old text becomes false.

A test should pin down the four combinations of name and id, including null for the empty one. It should also cover SetChannel on a loaded Constant selection, and the sequence of loading general as Constant, loading random as Parameter and switching to Constant. Loading no selection should leave both the text and the tooltip cleared. One thing still has to be checked: ChannelNameBox probably has no tooltip behaviour of its own that would compete with the one set here.

@@ -154,9 +154,9 @@
                             Window.GetWindow(this)))
                     {
                         var channel = (SlackChannel)channelToSelect!;
-                        constantTextBox.Text = channel.Name;
                         selection!.ChannelName = channel.Name;
                         selection.ChannelId = channel.Id;
+                        UpdateConstantTextBox();
                         RaiseSelectionChanged(EventArgs.Empty);
                     }
                 }
@@ -238,7 +238,11 @@
                 parameterComboBox);
             WpfUtil.SetVisibility(selection.Type == SlackBotChannelSelectionType.Column, columnComboBox);
             label.Text = ":";
-            if (selection.Type == SlackBotChannelSelectionType.Parameter)
+            if (selection.Type == SlackBotChannelSelectionType.Constant)
+            {
+                UpdateConstantTextBox();
+            }
+            else if (selection.Type == SlackBotChannelSelectionType.Parameter)
             {
                 UpdateParameterCombobox();
             }
@@ -310,13 +314,39 @@
         }
 
         /// <summary>
-        /// Updates only the selection; the constant text box keeps its old text until the next load
-        /// or pick.
+        /// Updates the selection and the constant text box with its tooltip. It does not raise
+        /// SelectionChanged.
         /// </summary>
         public void SetChannel(string id, string name)
         {
             selection!.ChannelId = id;
             selection.ChannelName = name;
+            UpdateConstantTextBox();
+        }
+
+        /// <summary>
+        /// Text and tooltip are always set together from the stored selection, so they cannot
+        /// describe different channels. Without a selection both are cleared.
+        /// </summary>
+        private void UpdateConstantTextBox()
+        {
+            constantTextBox.Text = selection?.ChannelName ?? string.Empty;
+            constantTextBox.ToolTip = GetChannelToolTip();
+        }
+
+        /// <summary>
+        /// Returns "name (id)", or only the part that is stored. Null means no tooltip.
+        /// </summary>
+        private string? GetChannelToolTip()
+        {
+            if (string.IsNullOrEmpty(selection?.ChannelId))
+            {
+                return string.IsNullOrEmpty(selection?.ChannelName) ? null : selection.ChannelName;
+            }
+
+            return string.IsNullOrEmpty(selection.ChannelName)
+                ? selection.ChannelId
+                : $"{selection.ChannelName} ({selection.ChannelId})";
         }
 
         public string GetNewParameterName() => parameterComboBox.NewParameterName;
@@ -345,11 +375,8 @@
             {
                 UpdateOption();
                 UpdateDisplayedComponent();
-                if (selection.Type == SlackBotChannelSelectionType.Constant)
-                {
-                    constantTextBox.Text = selection.ChannelName;
-                }
-                else if (selection.Type == SlackBotChannelSelectionType.Parameter)
+                // In Constant mode UpdateDisplayedComponent has already filled the text box.
+                if (selection.Type == SlackBotChannelSelectionType.Parameter)
                 {
                     parameterComboBox.SelectedValue = selection.ParameterName;
                 }
@@ -363,7 +390,7 @@
                 // If this raises UserChangedSelection, the option handler does nothing because
                 // selection is now null.
                 optionComboBox.SelectedIndex = 0;
-                constantTextBox.Text = string.Empty;
+                UpdateConstantTextBox();
                 parameterComboBox.Clear(false);
                 columnComboBox.Clear();
                 // Hide the 3 elements used to display the value, and the pick button
